On the order confirmation page, each repeat item always shows its cost on a second line under the dosage, whatever the device. On tablets and desktops this leaves most of the width empty and makes the summary about twice as tall as it needs to be, so people scroll more before confirming. On those devices, show the dosage and the cost on one line, with the cost at the right-hand end and the same small gap below each item, even when a dosage runs to several lines. Phones and other devices must keep today's stacked layout.

The item template builds a grid with two auto-height rows, leaves the dosage in the first and puts the cost in the second with Grid.SetRow(costLabel, 1). Nothing there looks at the kind of device, so a tablet gets the same stack as a phone. Both texts are normally short, which means a wide screen shows two short lines on the left and a lot of empty space beside them, repeated for every item.

What I want is a choice between two arrangements of the same two labels. Device.Idiom from Xamarin.Forms already answers the question, so Tablet and Desktop get the shared line and every other value, including Phone and an unsupported idiom, falls through to the stack. The idiom does not change while the app runs, so I can read it once when the template is created and let the factory capture the result, instead of asking again for every item.

I considered deciding from the measured width of each grid instead. That would also cover a phone in landscape, but it means rearranging rows and columns in a size handler after the first layout pass, and the result would depend on how the surrounding list stretches its children. That is a lot of moving parts for a two-label row. The price of using the idiom is that a tablet app squeezed into a narrow split window still uses one line; since the dosage column takes whatever the cost leaves, that stays usable, only tighter.

For the shared line the grid needs one auto row and two columns: a star column for the dosage and an auto column for the cost. The auto column takes the cost's own width, so the cost ends at the right edge of the grid, and the star column gives the dosage everything else. I also set a column spacing of 12 so that a long dosage does not run right up against the figure. The cost label uses word wrap, so I align its text to the end as well; otherwise a cost that does break over lines would have a ragged right side.

The bottom gap needs care. Today the cost carries a bottom margin of 2 and the dosage has none, which is right when the cost is always the last thing in the item. Side by side, the row is as tall as the taller label. Take a dosage that is 40 units high next to a cost of 20: the cost with its margin needs 22, the row becomes 40, and the gap under the dosage vanishes. Giving the dosage the same 2 on a shared line makes the row 42 and keeps the gap. Both labels now need that number, so I name it once.

As an example, take a one-line dosage and a one-line cost, each 20 units high, with the grid's default row spacing of 6. The present lines give 20 + 6 + 20 + 2, so 48 units, on every device. With the new lines a phone still gets 48, because the second row, the row index and the zero dosage margin are all the same as before, while a tablet gets a single row of 22.

Bindings, styles and the order in which the labels join the grid stay as they are in both arrangements, so the dosage still comes before the cost among the grid's children. The page hands the template to BindableLayout.SetItemTemplate for its repeat items list, and the method keeps its name, its empty parameter list and its return type, so that call needs nothing new.

A test should create the template's content under each idiom with a stubbed platform. For Phone it should find two rows, no column definitions, the cost in row 1 and a zero dosage margin. For Tablet and Desktop it should find one row, a star and an auto column, the cost in column 1 and a bottom margin of 2 on both labels. The look with a wrapped dosage still has to be checked on a real tablet, since the shared styles probably influence the vertical alignment.

@@ -15,15 +15,40 @@
         }
 #endif
 
+        // Space below each item, and between the dosage and the cost where they share a line.
+        private const double ItemBottomGap = 2;
+        private const double SharedLineColumnSpacing = 12;
+
+        /// <summary>
+        /// Tablets and desktops have room for the dosage and the cost on one line; every other
+        /// idiom stacks the cost under the dosage.
+        /// </summary>
+        private static bool ShowsCostBesideDosage
+        {
+            get { return Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop; }
+        }
+
         private DataTemplate CreateOrderItemTemplate()
         {
+            var sideBySide = ShowsCostBesideDosage;
+
             // The factory runs once per displayed item, so each item's bindings resolve against
             // that item.
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                if (sideBySide)
+                {
+                    // The dosage gets whatever width the cost leaves.
+                    grid.ColumnSpacing = SharedLineColumnSpacing;
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                }
+                else
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
 
                 var dosageLabel = new Label();
                 Grid.SetRow(dosageLabel, 0);
@@ -32,16 +57,26 @@
                 dosageLabel.TextColor = (Color)FindStaticResource("GreyDark");
                 dosageLabel.SetBinding(Label.TextProperty, "Dosage");
                 dosageLabel.Style = (Style)FindStaticResource("SummaryContentBold");
-                dosageLabel.Margin = new Thickness(0);
+                // On a shared line the dosage can be the taller label, so it needs the gap too.
+                dosageLabel.Margin = new Thickness(0, 0, 0, sideBySide ? ItemBottomGap : 0);
                 grid.Children.Add(dosageLabel);
 
                 var costLabel = new Label();
-                Grid.SetRow(costLabel, 1);
+                if (sideBySide)
+                {
+                    Grid.SetColumn(costLabel, 1);
+                    // Keeps a cost that wraps flush with the right edge.
+                    costLabel.HorizontalTextAlignment = TextAlignment.End;
+                }
+                else
+                {
+                    Grid.SetRow(costLabel, 1);
+                }
                 costLabel.SetBinding(Label.TextProperty,
                     new Binding("ItemCost", converter: (IValueConverter)FindStaticResource("Currency")));
                 costLabel.Style = (Style)FindStaticResource("SummaryContent");
                 costLabel.LineBreakMode = LineBreakMode.WordWrap;
-                costLabel.Margin = new Thickness(0, 0, 0, 2);
+                costLabel.Margin = new Thickness(0, 0, 0, ItemBottomGap);
                 grid.Children.Add(costLabel);
 
                 return new ContentView { Content = grid };
